The character selector can only be used with a mouse or touch. Players on a keyboard should be able to browse with the arrow keys, confirm an unlocked character with Enter and go back to the menu with Escape. Designers should be able to rebind these keys in the inspector.

Today every action on this screen arrives through KliknutieLinku, which branches on the id of the clicked linkSelect: 'r' and 'l' browse, 'c' confirms, 'd' resets and 'm' leaves. There is no Update method, so nothing reacts to keys. A keyboard player can see the arrows but cannot use them.

The simplest faithful route is to feed key presses into the same KliknutieLinku path. I pass it the linkSelect that already sits on sipkaL, sipkaR or super. ZobrazSupera keeps those ids current and writes '0' on a greyed arrow or a locked character, and KliknutieLinku ignores '0'. So keys get the same limits as clicks for free, and I don't duplicate the bounds checks on zobrazenySuper. The menu button is a local in Start with no field to reach its linkSelect. For Escape I load the "menu" scene directly, which is exactly what the 'm' branch does. The keys are public KeyCode fields under their own header, defaulting to LeftArrow, RightArrow, Return and Escape. A scene builder that adds the component from code, as the host does, gets working defaults without setting anything.

Some edge cases. The confirm key only acts while super is active. On the reset page that tile is hidden, and its linkSelect probably still carries the id from the last character shown, so confirming there must not run. I deliberately leave reset without a key, because wiping saved progress from a single keystroke is too easy. Update first runs after Start has built sipkaL, sipkaR and super, so those references are set. A test should check that Left does nothing on index 0. Right on the last character should move onto the reset page, and Enter there should change nothing.

Examples: with zobrazenySuper 0, pressing Left today does nothing, and with the new lines it still does nothing, because sipkaL carries '0'. With zobrazenySuper 1 on an unlocked character, pressing Return today does nothing. With the new lines it behaves like a click on super: it saves "super" as 1 and replays Animacia.

@@ -24,6 +24,12 @@
 	public Canvas plochaSelect;
 	public Camera kameraSelect;
 
+	[Header("Klavesnica")]
+	public KeyCode klavesVlavo = KeyCode.LeftArrow;
+	public KeyCode klavesVpravo = KeyCode.RightArrow;
+	public KeyCode klavesPotvrdit = KeyCode.Return;
+	public KeyCode klavesMenu = KeyCode.Escape;
+
 	GameObject avatarSupera;
 	GameObject table_up2;
 	GameObject table_down2;
@@ -329,6 +335,25 @@
 	}
 
 	/// <summary>
+	/// Keyboard shortcuts that reuse the ids written by ZobrazSupera, so a greyed arrow or a
+	/// locked character ignores its key just as it ignores a click. Reset has no key on purpose.
+	/// </summary>
+	void Update() {
+		if (Input.GetKeyDown(klavesVlavo)) {
+			KliknutieLinku(sipkaL.GetComponent<linkSelect>());
+		}
+		else if (Input.GetKeyDown(klavesVpravo)) {
+			KliknutieLinku(sipkaR.GetComponent<linkSelect>());
+		}
+		else if (Input.GetKeyDown(klavesPotvrdit) && super.activeSelf) {
+			KliknutieLinku(super.GetComponent<linkSelect>());
+		}
+		else if (Input.GetKeyDown(klavesMenu)) {
+			SceneManager.LoadScene("menu");
+		}
+	}
+
+	/// <summary>
 	/// Branches on the id that ZobrazSupera or Start wrote into the clicked element.
 	/// </summary>
 	public void KliknutieLinku(linkSelect odkaz) {
